The one-miss mode pays every goal the same way: a random entry of `scores` is added no matter how long the player has gone without missing. Since a single miss ends the game, surviving longer is the whole challenge, yet the tenth goal in a row is worth no more than the first. I want consecutive goals to build a streak that raises a score multiplier step by step, up to a cap. Any shot that doesn't end in a goal should reset the streak. The popup text should show the multiplier when it applies. Designers should be able to tune the step and the cap in the inspector, or turn the bonus off.

Right now `EventManager_onGoal` picks a random element of `scores`, shows "+N" through `ShowScoreTextFX`, adds N to `gameInfo.score` and refreshes the score label. Nothing about earlier shots affects that number. The mode has no state of its own beyond the public `scores` array. Everything lives in `GameManager.Instance.gameInfo`, which `StartMode` replaces with a fresh `GameInfo`. A streak is something this mode cares about and other modes probably don't, so I'll keep it as private state on the component rather than adding it to `GameInfo`.

The first question is how to tell a goal from a shot that didn't score. The event flow is `onBallHit` when the ball is struck. Then comes `onGoal` if it goes in, and `onBallGenerated` when the next ball appears one second after the hit, scheduled through `WaitAndCall`. The existing game-over check already relies on that ordering. It reads `gameInfo.Missed` at generation time, so a shot's outcome is probably settled before the next ball is generated. I'll judge each shot at the same moment.

`onBallHit` marks a shot as pending and not yet scored. `onGoal` marks it scored. When the next ball is generated and a shot is pending, the streak is reset if no goal came in, and the pending flags are cleared either way.

I considered reading `Missed` for the reset instead. I don't want to depend on how `Missed` is counted, though. The check compares it with exactly 1, and a save or a ball that rolls wide may or may not bump it. Tracking the shot directly means any shot without a goal breaks the streak, which is what "consecutive goals" means. In this mode a counted miss ends the game on that same generation anyway, so a reset just before the popup does no harm. The reset runs before the miss check, which keeps the order easy to follow.

For the multiplier I use one plus one for every `comboStep` goals already in the streak, clamped to `maxMultiplier`. The value is computed from the streak before the current goal counts, and only then is `goalStreak` incremented. With a `comboStep` of 3, the first three goals of a run pay ×1, goals four to six pay ×2, and so on. A `comboStep` of zero or less returns 1, so designers can disable the bonus without touching code. The cap is floored at 1 through `Mathf.Max`, so a careless 0 in the inspector can't zero out or shrink scores. `Mathf` already comes from `UnityEngine`, which the file imports, and so does the `Tooltip` attribute I put on both new fields.

Both knobs are public fields with initialisers, `comboStep = 3` and `maxMultiplier = 3`, matching how `scores` is exposed. On scene objects that already carry the component, Unity keeps the initialiser value for newly added serialized fields, so the mode works without anyone editing the scene. The game manager stores the component in a `NotMissMode` field and the host scene fetches it with `ModeObject<NotMissMode>()`. Neither of those touches the new members, and the public surface (`scores`, `Init`, `StartMode`, `OnTapInput`) stays as it is.

`StartMode` has to clear the streak together with the new `GameInfo`. Otherwise a run that ended on a long streak would give the next game a head start. The same goes for a pending flag left over from the final, missed shot. I put the clearing in a small helper so the reset in one place can't drift from the declared state. The per-shot reset in `EventManager_onBallGenerated` zeroes the streak and clears the pending flags, the same state the helper clears.

The floating text changes only when the multiplier is above one. A ×1 goal still shows "+N" exactly as today. A boosted goal shows the already multiplied total followed by the multiplier in parentheses, for example "+20 (x2)". The player sees what was actually added and why. The score label still shows `gameInfo.score`, and `SaveHighScore` and `GetDis` are unchanged. Because boosted goals add more, scores from now on can exceed what was reachable before, and older `BestNotMissScore` values become easier to beat. That's the intended consequence of rewarding streaks, and the stored value keeps its meaning as a plain integer best score.

An example, assuming `scores` holds the single entry 10 and the defaults are used. Today seven goals in a row followed by a miss end with a score of 70. With the new lines, goals one to three add 10 each (30), goals four to six add 20 each (60) and the seventh adds 30. The game ends at 120, and the popup offers that as the new high score if it beats the stored one.

A second example shows the reset. Suppose a shot is struck, no goal arrives, and the game continues because `Missed` didn't reach exactly 1. The next generation finds a pending, unscored shot and sets `goalStreak` to 0, so the following goal pays ×1 again. If instead `onGoal` fired for that shot, the generation only clears the flags and the streak carries on.

There are edge cases. If `onGoal` fires twice for one shot, the score is added twice today, and with the streak both goals also count toward the streak. I'm not changing that behaviour here. A goal that arrives only after the next ball is generated would be judged as a non-scoring shot and reset the streak. That hangs on the same timing assumption the miss check already makes, so it's probably fine, but it's worth confirming how quickly the goal trigger fires relative to the one-second delay. The `scores` array must still be non-empty; the existing comment about `Random.Range` stays true.

A test should pin down several things. The ×1, ×2, ×3 progression at the step boundaries and the cap. The text staying "+N" at ×1. A hit with no goal followed by a generation resetting the multiplier. `StartMode` starting a fresh game with a zero streak even after a long previous run. With `comboStep` set to 0, totals should equal the plain sum of picked entries. I'll also update the header comment so it describes the streak rules alongside the existing one-miss behaviour.

@@ -1,6 +1,8 @@
 /*
  * A one-miss game: each ball hit requests the next ball after one second, and each goal adds a
- * random entry of scores. When a ball is generated after a miss has been recorded, the game ends
+ * random entry of scores multiplied by the current streak multiplier. Every comboStep consecutive
+ * goals raise the multiplier by one, up to maxMultiplier; a shot that does not end in a goal
+ * resets the streak. When a ball is generated after a miss has been recorded, the game ends
  * with a popup and a possibly updated best score.
  */
 using UnityEngine;
@@ -8,6 +10,19 @@
 public class NotMissMode : MonoBehaviour, IGameMode
 {
     public int[] scores;
+
+    [Tooltip("Consecutive goals needed to raise the score multiplier by one. Zero or less disables the streak bonus.")]
+    public int comboStep = 3;
+
+    [Tooltip("Highest multiplier a goal streak can reach.")]
+    public int maxMultiplier = 3;
+
+    // Goals scored in a row since the last shot that did not score.
+    private int goalStreak;
+    // Set when a ball is hit and cleared once the shot is judged on the next ball generation.
+    private bool shotPending;
+    // Set when the pending shot ends in a goal.
+    private bool shotScored;
 
     private void OnEnable()
     {
@@ -37,6 +52,7 @@
         FootballShooter.Instance.DestroyBallIfExist();
         GameManager.Instance.gameInfo = new GameInfo();
         GameManager.Instance.gameInfo.startTime = Time.time;
+        ResetStreak();
         UIManager.Instance.gamePlayView.ShowUI(GameMode.NOT_MISS);
         UIManager.Instance.gamePlayView.SetScore(GameManager.Instance.gameInfo.score.ToString());
         InputManager.instance.EnableInput();
@@ -57,6 +73,30 @@
             new GameObject[] { UIManager.Instance.homeView.gameObject, UIManager.Instance.topBarView.gameObject },
             new GameObject[] { UIManager.Instance.gamePlayView.gameObject },
             EventManager.RaiseOnGameEnd);
+    }
+
+    /// <summary>
+    /// Clears the streak and any shot that has not been judged yet.
+    /// </summary>
+    private void ResetStreak()
+    {
+        goalStreak = 0;
+        shotPending = false;
+        shotScored = false;
+    }
+
+    /// <summary>
+    /// Multiplier for the next goal: one, plus one for every comboStep goals already in the
+    /// streak, capped at maxMultiplier.
+    /// </summary>
+    private int GetMultiplier()
+    {
+        if (comboStep <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp(1 + goalStreak / comboStep, 1, Mathf.Max(1, maxMultiplier));
     }
 
     /// <summary>
@@ -83,6 +123,19 @@
 
     private void EventManager_onBallGenerated()
     {
+        // The previous shot is judged when the next ball appears: if it was hit but no goal was
+        // registered in the meantime, the streak starts over.
+        if (shotPending)
+        {
+            if (!shotScored)
+            {
+                goalStreak = 0;
+            }
+
+            shotPending = false;
+            shotScored = false;
+        }
+
         // Checked on ball generation, so a miss from the previous shot ends the game here; Missed
         // is compared with exactly 1.
         if (GameManager.Instance.gameInfo.Missed == 1)
@@ -97,6 +150,8 @@
 
     private void EventManager_onBallHit()
     {
+        shotPending = true;
+        shotScored = false;
         Utility.Instance.WaitAndCall(1.0f, EventManager.RaiseOnGenerateBall);
     }
 
@@ -104,8 +159,18 @@
     {
         // Random.Range's int overload excludes its upper bound, so any element of scores can be
         // picked; scores must be non-empty.
-        int score = scores[Random.Range(0, scores.Length)];
-        FXManager.Instance.ShowScoreTextFX("+" + score.ToString(), goalPosition);
+        // The multiplier comes from the goals already in the streak; this goal counts afterwards.
+        int multiplier = GetMultiplier();
+        int score = scores[Random.Range(0, scores.Length)] * multiplier;
+        goalStreak++;
+        shotScored = true;
+
+        string scoreText = "+" + score.ToString();
+        if (multiplier > 1)
+        {
+            scoreText += " (x" + multiplier.ToString() + ")";
+        }
+        FXManager.Instance.ShowScoreTextFX(scoreText, goalPosition);
         GameManager.Instance.gameInfo.score += score;
         UIManager.Instance.gamePlayView.SetScore(GameManager.Instance.gameInfo.score.ToString());
     }
